Importing into a tenant or wiping it changes live data straight away, and nothing keeps what was there before. An administrator has to remember to export and save a copy first. Let an import or wipe request ask for a saved copy of chosen entities beforehand, with an optional name. If that copy cannot be made, the import or wipe must not start. Requests that ask for no copy behave as today. Stray spaces and empty entries in an entity list should be ignored, for plain exports too, and a list without any names should be refused.

The two actions that change tenant data go straight at it. ImportTenantData validates the incoming JSON and then calls _migrationService.Import with no step in between. ExterminateTenantData takes no input at all, checks the tenant id and moves on to its try block. Neither offers the caller a way to say "keep what is there first".

The pieces for a safety copy already exist in this controller: it exports a tenant through the migration service and it saves JSON through the persistence service. What is missing is the link between them. Today a careful administrator has to export, carry the JSON back to the server in a second request, save it, and only then send the import or wipe. Nothing connects those requests, so a failed save does not hold back the wipe that follows.

I want the copy made inside the same request as the destructive operation, because that is the only place where "no copy, no wipe" can be enforced. Having the page chain the existing calls would be less server code, but the rule would then live in each client, and the exported data would cross the network twice for no benefit.

The copy has to be optional. Existing callers send an import body with only JsonData, or post the wipe with nothing, and those requests must keep working. So the import model gains BackupEntities and BackupName, and the wipe action gains two parameters that default to null. When both are blank, SaveBackup returns null before it exports or saves anything, and the action carries on as it does now.

I do not make a copy of everything by default. The export filter works from explicit entity names, and I have no sound basis here for guessing the full list. An automatic copy would also make every import slower and fill the saved data with copies nobody asked for.

The entity list is where a quiet mistake would hurt most. ExportTenantData splits on commas and adds each piece as it stands. For "Users, Events" the filter receives "Users" and " Events", the second with its leading space. The export service probably matches names exactly, in which case Events would be left out. In a plain export that is annoying; in a copy taken just before a wipe it would mean lost data.

So both paths share one parser, ParseEntityNames, which trims each piece and drops the blank ones. With it, "Users, Events" gives "Users" and "Events", and "Users,,Events" gives the same two names instead of three with an empty one in the middle. A clean list such as "Users,Events" gives exactly what it gives now. I leave repeated names alone, since nothing here shows that they do harm.

That moves the check in ExportTenantData from the raw string to the parsed result. Take "," as input: string.IsNullOrEmpty is false for it, so today the filter ends up with two empty names and the export runs. With the new check the parsed list is empty and the caller gets the existing 400 text, "No entities was selected!". Null and the empty string still get that same answer, and still before the tenant cookie is read.

The same care applies to a request that seems to want a copy but names no entities. If BackupEntities is "," or only BackupName is filled in, treating that as "no copy wanted" would run the wipe for someone who believed they were covered. SaveBackup answers 400 there and says that the operation was not started. Only a request where both values are blank counts as not asking.

Order matters in the import. The copy comes after validation and before Import, so a document that fails validation still returns its result and leaves no pointless saved copy behind. In the wipe it comes after the tenant id check, so a missing tenant still gets "Invalid tenant ID." first. In both actions a non-null result from SaveBackup is returned at once, and the destructive call is never reached.

A copy that fails has to be unmistakable. An empty export is treated as a failure, because saving nothing is no protection. When the save reports entries in Errors, I return that result with status 500 rather than 200: a caller of the wipe that looks only at the status code would otherwise take the refusal for success. A thrown exception becomes a 500 with its message, in the same form DeleteData uses, with a sentence saying the operation was not started.

SaveBackup returns an IActionResult, with null meaning "go ahead". A boolean would lose the reason for the refusal, and an exception would need translating in both actions. When no name is given, the copy is called something like "Backup before wipe 2024-05-01 09.30.00" in UTC, so it can be recognised among the saved data. The entities are stored as the cleaned, comma-joined names, which is probably the form the saved records already hold.

Two things outside this controller still have to be checked. Export probably returns the JSON as text, which is what SaveData needs. And the wipe must leave saved copies in place; they probably live apart from the tenant's own data, but the feature is worth little if that is wrong. Restoring needs nothing new, since a saved copy is the same JSON that the import takes.

Tests should pin down that an import and a wipe with blank backup values never call the save, that a copy is saved before Import or Exterminate is called, and that Errors, an empty export or an exception each prevent that call. They should also cover a name without entities, a validation failure that leaves no copy, and the parser with "Users, Events", "Users,,Events" and ",".

@@ -4,6 +4,8 @@
  * service is fetched once from TenantMigrationServiceManager and is used for info, export, import
  * and extermination. The manager itself only validates JSON before import.
  * TenantMigrationPersistanceService lists, saves and deletes the saved data.
+ * Import and wipe can be asked to save a copy of chosen entities first. They do not start unless
+ * that copy has been saved.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +33,12 @@
         public class ImportRequestModel
         {
             public string JsonData { get; set; }
+
+            // Optional. Comma separated entities to save a copy of before the import starts.
+            public string BackupEntities { get; set; }
+
+            // Optional. Name of that copy; a name with the time is made up when it is left out.
+            public string BackupName { get; set; }
         }
         public class SaveDataRequest 
         { 
@@ -67,25 +75,17 @@
         [HttpPost]
         public IActionResult ExportTenantData(string entities)
         {
-            // Export needs at least one entity; an empty or missing form value gets 400 before the
-            // tenant cookie is read.
-            if (string.IsNullOrEmpty(entities))
+            // Export needs at least one entity; a form value that is missing or holds no names gets
+            // 400 before the tenant cookie is read.
+            List<string> entityNames = ParseEntityNames(entities);
+            if (entityNames.Count == 0)
             {
                 return BadRequest("No entities was selected!");
             }
 
             string activeTenantId = this.HttpContext.GetActiveTenantIdCookie();
 
-            TenantMigrationExportFilter filter = new TenantMigrationExportFilter();
-            // The split is plain: "Users,Events" gives two names, "Users, Events" keeps the
-            // leading space in " Events", and "Users,,Events" adds an empty name.
-            List<string> entityNames = entities.Split(',').ToList();
-            foreach (var entityName in entityNames)
-            {
-                filter.SelectedEntityNames.Add(entityName);
-            }
-
-            var json = _migrationService.Export(activeTenantId, filter);
+            var json = _migrationService.Export(activeTenantId, CreateExportFilter(entityNames));
             return Json(json);
         }
 
@@ -111,18 +111,32 @@
                 return Json(validationResult);
             }
 
+            // The copy is taken after validation, so a rejected document leaves no copy behind.
+            var backupFailure = SaveBackup(activeTenantId, request.BackupEntities, request.BackupName, "import");
+            if (backupFailure != null)
+            {
+                return backupFailure;
+            }
+
             var result = _migrationService.Import(activeTenantId, json);          
             return Json(result);
         }
 
         [HttpPost]
-        public IActionResult ExterminateTenantData()
+        public IActionResult ExterminateTenantData(string backupEntities = null, string backupName = null)
         {
             string activeTenantId = this.HttpContext.GetActiveTenantIdCookie();
             // Wiping needs a tenant id; a missing cookie gets 400 before the service is called.
             if (string.IsNullOrEmpty(activeTenantId))
             {
                 return BadRequest("Invalid tenant ID.");
+            }
+
+            // A wipe cannot be undone, so a copy that was asked for must be saved before it starts.
+            var backupFailure = SaveBackup(activeTenantId, backupEntities, backupName, "wipe");
+            if (backupFailure != null)
+            {
+                return backupFailure;
             }
 
             try
@@ -179,5 +193,79 @@
                 return StatusCode(500, $"An error occurred while deleting tenant data. Error: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Saves a copy of the given entities before an operation that changes tenant data.
+        /// Returns null when the operation may go on: the copy is saved, or none was asked for.
+        /// Any other result is the answer to send instead of starting the operation.
+        /// </summary>
+        private IActionResult SaveBackup(string tenantId, string entities, string name, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(entities) && string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            // A name without entities, or a list such as ",", still shows that a copy was wanted.
+            // Going on without one would surprise the caller.
+            List<string> entityNames = ParseEntityNames(entities);
+            if (entityNames.Count == 0)
+            {
+                return BadRequest($"No entities was selected for the backup! The {operation} was not started.");
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = $"Backup before {operation} {DateTime.UtcNow:yyyy-MM-dd HH.mm.ss}";
+            }
+
+            try
+            {
+                string json = _migrationService.Export(tenantId, CreateExportFilter(entityNames));
+                if (string.IsNullOrEmpty(json))
+                {
+                    return StatusCode(500, $"The backup was empty. The {operation} was not started.");
+                }
+
+                string userId = HttpContext.User.UserId();
+                var res = _tenantMigrationPersistanceService.SaveData(tenantId, userId, json, string.Join(",", entityNames), name);
+                // Unlike SaveData, a failed save is a 500 here, so that a caller that only looks at
+                // the status code does not believe the operation was carried out.
+                if (res.Errors.Count > 0)
+                {
+                    return StatusCode(500, res);
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, $"An error occurred while saving the backup. The {operation} was not started. Error: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma separated entity list. Spaces around names and blank entries are dropped,
+        /// so "Users, ,Events" gives "Users" and "Events". A missing list gives no names.
+        /// </summary>
+        private static List<string> ParseEntityNames(string entities)
+        {
+            return (entities ?? string.Empty)
+                .Split(',')
+                .Select(entityName => entityName.Trim())
+                .Where(entityName => entityName.Length > 0)
+                .ToList();
+        }
+
+        private static TenantMigrationExportFilter CreateExportFilter(List<string> entityNames)
+        {
+            TenantMigrationExportFilter filter = new TenantMigrationExportFilter();
+            foreach (var entityName in entityNames)
+            {
+                filter.SelectedEntityNames.Add(entityName);
+            }
+
+            return filter;
+        }
     }
 }
